The reporting menu tests check each rule against a single hand-picked input, and several paths are never exercised. The only Main menu shape tested is one with no groups, so nothing confirms that configured groups stay nested under the reports item. The URL, icon and permission rules are seen for one or two reports. Only "Admin" is checked as an unrelated menu. Nobody checks that reports from different groups stay apart, or that same-named groups merge when they are not next to each other. Data-driven cases should cover these paths so regressions in the contributors show up.

The tests build menus through Program.BuildMenuAsync and read the result back through Items, Groups, GetReportsMenu and GetMenuItem. Every behaviour they pin down is checked with one input. MainMenuGetsReportsWithDesignerAndViewer uses an empty group list. OtherMenusAreLeftUntouched uses only "Admin". The URL rule appears once and the icon and permission rules twice inside ReportsLandUnderTheirGroupItem, and the merge test puts its two Sales groups next to each other. A contributor could handle exactly those inputs and still break elsewhere without any test failing.

The first gap is the overall shape of the Main menu once groups exist. The existing test calls Assert.Single(menu.Items) only when the list is empty. The merge test reads GetReportsMenu().Items.Skip(2), and its comment says the designer and viewer come before the group items, but it never asserts that they are really there or that nothing else reached the top level. I want a test with a Sales and a Stock group that asserts a single top item and checks that it is the same object GetReportsMenu returns. It should also list its children in full: "VcpReporting.ReportDesigner", "VcpReporting.ReportViewer", "Sales", "Stock". A group item that leaked to the top level would fail Assert.Single.

OtherMenusAreLeftUntouched is an obvious candidate for a Theory, since its comment already states the rule for any name other than "Main". I keep "Admin" as one InlineData so no existing check goes away, and add "Footer" and "Shortcuts". I also give the Sales group a report, so the test shows that having actual reports still adds nothing to a foreign menu. Before, a group with no reports could have hidden a contributor that only skips work when there is nothing to add. I avoid casing variants such as "main", because nothing in the file says whether name matching is case sensitive, and a test should not invent that rule.

The per-report rules get their own theories. For the URL, the comment says "/vcp/reporting/viewer/" plus the report name, so each of "Monthly", "Customers" and "StockLevels" should yield exactly that prefix with the name appended. I stay with plain identifiers because I do not know whether names with spaces or slashes get encoded. The same theory also checks GroupName equals "Sales", which ties the URL check to the group the report was filed under.

For icons, the existing assertions show "calendar" becoming "fa fa-calendar", and a missing icon falling back through GetIconOrDefault to "fa fa-file-alt". The theory takes the configured icon and the expected result: ("calendar", "fa fa-calendar"), ("chart-bar", "fa fa-chart-bar") and (null, "fa fa-file-alt"). The null row matches the Customers case, which never sets Icon. I leave out an empty-string row, because whether an empty icon counts as missing is not shown anywhere, and I do not want a test resting on that.

For permissions, the Customers report shows that " " adds no required permission. I make that a theory over " " and "   " so the rule is seen as whitespace only in general and not as a check for one exact space. A real name stays covered by the Monthly assertion that already exists, so I do not repeat it.

In ReportsLandUnderTheirGroupItem, Customers is checked only for icon and permissions, while Monthly also gets Url and GroupName. Adding Url "/vcp/reporting/viewer/Customers" and GroupName "Sales" for Customers follows directly from the rules the file already states. It catches a contributor that fills those fields only for the first report of a group.

The merge test should check more of what the merge produces. It asserts Monthly and Yearly sit under the first group item but not what they carry. Yearly comes from the second Sales group, so I check that every child of the merged item has GroupName "Sales". This pins down that a report from the duplicate group is not relabelled or left without a group name. Stock has no reports, so its item should probably have no children. Asserting groupItems[1].Items is empty catches reports from a neighbouring group landing in the wrong place.

Two further facts need a test of their own. First, reports from different groups have to stay under their own item. I configure Sales with Monthly and Stock with Inventory. Each group item should hold only its own report, and each report's GroupName should match its group. Under the present tests, a contributor that dropped every report under the first group item would still pass. Second, merging must not depend on adjacency. With Stock (Inventory), Sales (Monthly), Stock (Reorder), the merge logic should produce two group items after Skip(2), Stock then Sales, with Stock holding Inventory and Reorder in configuration order. That follows the same first-occurrence rule the existing test shows for icons. menu.Groups should still keep three entries, Stock, Sales, Stock, matching the comment that it records one entry per configured group including duplicates.

Two examples show what the new tests add. With groups Sales (Monthly) and Stock (Inventory), the current tests assert nothing about where Inventory goes. The new test expects stock.Items to be exactly ["Inventory"] and Inventory's GroupName to be "Stock". For the "Footer" menu with a Sales group holding Monthly, no test runs today. The new Theory row expects both menu.Items and menu.Groups to be empty.

I write every new case with the calls the file already uses: BuildMenuAsync, GetReportsMenu, GetMenuItem, Items, Groups, Url, Icon, GroupName and RequiredPermissionNames. I also use xUnit's Theory and InlineData, which come with the Xunit namespace already imported. I build each theory's menu inline rather than through a shared helper, because a helper would have to name the return type of GetMenuItem, and the file never names it. Nothing in the file relies on the test method names, so turning the Fact into a Theory while keeping its name is safe.

@@ -31,11 +31,35 @@
     }
 
     [Fact]
-    public async Task OtherMenusAreLeftUntouched()
+    public async Task MainMenuKeepsOneTopItemWhenGroupsAreConfigured()
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly" } } },
+            new VcpReportGroup { Name = "Stock" }
+        });
+
+        // Group items go below the reports item, so the Main menu still has a single top item,
+        // and the designer and viewer items stay first among its children.
+        var reports = Assert.Single(menu.Items);
+        Assert.Same(reports, menu.GetReportsMenu());
+        Assert.Equal(
+            new[] { "VcpReporting.ReportDesigner", "VcpReporting.ReportViewer", "Sales", "Stock" },
+            reports.Items.Select(x => x.Name));
+    }
+
+    [Theory]
+    [InlineData("Admin")]
+    [InlineData("Footer")]
+    [InlineData("Shortcuts")]
+    public async Task OtherMenusAreLeftUntouched(string menuName)
     {
         // A menu with a name other than "Main" gets neither items nor menu groups, even when
-        // groups are configured.
-        var menu = await Program.BuildMenuAsync("Admin", new List<VcpReportGroup> { new VcpReportGroup { Name = "Sales" } });
+        // groups with reports are configured.
+        var menu = await Program.BuildMenuAsync(menuName, new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly" } } }
+        });
 
         Assert.Empty(menu.Items);
         Assert.Empty(menu.Groups);
@@ -69,6 +93,49 @@
         // permission.
         Assert.Equal("fa fa-file-alt", customers.Icon);
         Assert.Empty(customers.RequiredPermissionNames);
+        Assert.Equal(("/vcp/reporting/viewer/Customers", "Sales"), (customers.Url, customers.GroupName));
+    }
+
+    [Theory]
+    [InlineData("Monthly")]
+    [InlineData("Customers")]
+    [InlineData("StockLevels")]
+    public async Task ReportUrlIsViewerPathPlusReportName(string reportName)
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = reportName } } }
+        });
+
+        var report = menu.GetReportsMenu().GetMenuItem("Sales").GetMenuItem(reportName);
+        Assert.Equal(("/vcp/reporting/viewer/" + reportName, "Sales"), (report.Url, report.GroupName));
+    }
+
+    [Theory]
+    [InlineData("calendar", "fa fa-calendar")]
+    [InlineData("chart-bar", "fa fa-chart-bar")]
+    [InlineData(null, "fa fa-file-alt")]
+    public async Task ReportIconGetsPrefixOrDefault(string icon, string expected)
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly", Icon = icon } } }
+        });
+
+        Assert.Equal(expected, menu.GetReportsMenu().GetMenuItem("Sales").GetMenuItem("Monthly").Icon);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    public async Task WhitespacePermissionNamesAddNoRequiredPermission(string permissionName)
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly", PermissionName = permissionName } } }
+        });
+
+        Assert.Empty(menu.GetReportsMenu().GetMenuItem("Sales").GetMenuItem("Monthly").RequiredPermissionNames);
     }
 
     [Fact]
@@ -96,9 +163,47 @@
             groupItems.Select(x => (x.Name, x.Icon)));
         // The reports of both Sales groups end up under the one item, in configuration order.
         Assert.Equal(new[] { "Monthly", "Yearly" }, groupItems[0].Items.Select(x => x.Name));
+        // Yearly comes from the second Sales group but still carries the group name "Sales", and
+        // Stock, which has no reports, gets an item without children.
+        Assert.All(groupItems[0].Items, x => Assert.Equal("Sales", x.GroupName));
+        Assert.Empty(groupItems[1].Items);
         // Because its resource name points at VcpReportingUiResource, "Menu:Reports" is localized
         // to "Reports"; groups without a resource name show their name as it is.
         Assert.Equal("Reports", groupItems[2].DisplayName);
+    }
+
+    [Fact]
+    public async Task ReportsOfDifferentGroupsStayApart()
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly" } } },
+            new VcpReportGroup { Name = "Stock", Reports = new List<VcpReport> { new VcpReport { Name = "Inventory" } } }
+        });
+
+        var sales = menu.GetReportsMenu().GetMenuItem("Sales");
+        var stock = menu.GetReportsMenu().GetMenuItem("Stock");
+        Assert.Equal(new[] { ("Monthly", "Sales") }, sales.Items.Select(x => (x.Name, x.GroupName)));
+        Assert.Equal(new[] { ("Inventory", "Stock") }, stock.Items.Select(x => (x.Name, x.GroupName)));
+    }
+
+    [Fact]
+    public async Task GroupsOfOneNameMergeWhenNotAdjacent()
+    {
+        var menu = await Program.BuildMenuAsync("Main", new List<VcpReportGroup>
+        {
+            new VcpReportGroup { Name = "Stock", Reports = new List<VcpReport> { new VcpReport { Name = "Inventory" } } },
+            new VcpReportGroup { Name = "Sales", Reports = new List<VcpReport> { new VcpReport { Name = "Monthly" } } },
+            new VcpReportGroup { Name = "Stock", Reports = new List<VcpReport> { new VcpReport { Name = "Reorder" } } }
+        });
+
+        // menu.Groups still lists every configured group, while the reports item holds one Stock
+        // item at the place of its first occurrence.
+        Assert.Equal(new[] { "Stock", "Sales", "Stock" }, menu.Groups.Select(x => x.Name));
+        var groupItems = menu.GetReportsMenu().Items.Skip(2).ToList();
+        Assert.Equal(new[] { "Stock", "Sales" }, groupItems.Select(x => x.Name));
+        Assert.Equal(new[] { "Inventory", "Reorder" }, groupItems[0].Items.Select(x => x.Name));
+        Assert.Equal(new[] { "Monthly" }, groupItems[1].Items.Select(x => x.Name));
     }
 
     [Fact]
